A caller that sets ActivityDescription on the embedded engine wrapper loses the text: reading the property back always gives an empty string. The wrapper should remember the description it is given, so activities can be labelled. An unset or null description should still read as empty.

ActivityDescription has a public setter with an empty body, and its getter returns string.Empty whatever has happened before. The assignment compiles and runs without complaint, yet the text is gone, and nothing tells the caller so. If I assign "Copying files" and read the property back, I get an empty string today. A writable property that silently drops its value is awkward for code that works through the interface, because that code probably expects a description to stick on any embedded engine it is handed.

I keep the text in the wrapper, in a private field beside embeddedEngine. The other route the class suggests is the one JobKey takes, which is forwarding to the wrapped engine. I would have to check whether BackupEngine has a matching description at all, and even if it does, writing to it would alter an object that the wrapper was only handed. The header comment also says JobKey is the only member that touches the engine, and holding the description locally keeps that true.

Two cases need care. A wrapper whose description has never been set must still read as an empty string, so the field starts as string.Empty. Assigning null also reads back as an empty string at present, because the value is ignored, and callers may rely on never getting null. The setter therefore turns null into string.Empty. With the new behaviour "Copying files" reads back as "Copying files", while null still reads back as an empty string. Assigning null after a real description clears it.

The header comment and the property summary both describe a fixed value, so they have to change too; Selections still belongs in the header as a fixed value. A test should pin down the initial empty value, the round trip of a normal string, replacement by a second assignment, and null reading as empty. None of these needs a working engine, since the property never uses it.

@@ -1,8 +1,8 @@
 /*
  * Adapts a BackupEngine to the IEmbeddedEngine interface by holding the engine passed to the
  * constructor. JobKey reads and writes are forwarded to that engine, and it is the only member
- * that touches the engine. ActivityDescription and Selections return fixed values instead of
- * consulting the engine.
+ * that touches the engine. ActivityDescription is kept in the wrapper itself and Selections
+ * returns a fixed value; neither consults the engine.
  */
 using System;
 using WelmeVio.BA.BackupEngines;
@@ -26,6 +26,11 @@
         /// </summary>
         private BackupEngine embeddedEngine;
 
+        /// <summary>
+        /// Held here rather than on the wrapped engine. Never null.
+        /// </summary>
+        private string activityDescription = string.Empty;
+
         public EmbeddedEngineWrapper(BackupEngine engineToEmbed)
         {
             this.embeddedEngine = engineToEmbed;
@@ -33,16 +38,18 @@
         #region IEmbeddedEngine Members
 
         /// <summary>
-        /// Always reads as an empty string; assigned values are discarded.
+        /// Returns the last description assigned to this wrapper. Reads as an empty string until
+        /// one is set, or after null is assigned.
         /// </summary>
         public string ActivityDescription
         {
             get
             {
-                return string.Empty;
+                return this.activityDescription;
             }
             set
             {
+                this.activityDescription = value ?? string.Empty;
             }
         }
 
